The record stores a count of non-compliant categories next to the four per-category compliant flags, but gives no way to work that count out from the flags. Code that prepares or checks an upload needs that count without changing what is uploaded.

Today the class is a bag of settable properties plus one builder, UpdateForUpload. The header comment says totals and item values agree only if whoever fills them keeps them in step. TotalNonCompliantCategories is one such total. It is copied straight from the entity, and DH1Compliant, DH2Compliant, DH3Compliant and DH4Compliant sit beside it with nothing tying them together. A caller that wants to know whether the stored count matches the flags has to write the four checks inline itself, and probably more than one caller would need that.

I will add a public method that counts how many of the four category flags are false and returns the count as Int16, the type of the stored total. I am choosing a method rather than a computed property on purpose. The object is handed to service.Put for upload, and the serializer probably writes every public property, so a new property would change the payload the server receives. I also don't want UpdateForUpload to overwrite TotalNonCompliantCategories with the derived value. The entity's figure may reflect rules this class doesn't know about, such as the overall override, and uploaded data must stay as it is. Throwing on a mismatch would break the existing upload path, so the method only reports the count and leaves the comparison to the caller.

Examples: with DH1Compliant false, DH2Compliant true, DH3Compliant false and DH4Compliant true, the method returns 2, whatever TotalNonCompliantCategories holds. With all four true it returns 0. One edge case is an instance made with the empty constructor: every flag defaults to false, so the count is 4 even though no survey was recorded. I will state in the doc comment that the method only reads the flags. The result always lies between 0 and 4.

The header comment calls UpdateForUpload the only logic, which will no longer be true, so I will reword it and mention the new count. The comment on TotalNonCompliantCategories stays true, since nothing still checks the stored figure against the flags. A test should pin down the mixed case above returning 2, the all-true case returning 0, and that calling the method leaves TotalNonCompliantCategories unchanged.

@@ -2,11 +2,13 @@
  * Holds one dwelling's Decent Homes survey record as a flat set of settable properties, and builds
  * such a record from an EntityDecentHomes for upload. Items are grouped by the prefixes DH1 to
  * DH4. Most items carry a nullable answer, a cost, a minimum cost, an override flag and a
- * completed flag, with category and overall totals beside them. UpdateForUpload is the only logic:
+ * completed flag, with category and overall totals beside them. UpdateForUpload is the main logic:
  * it copies the DH2, DH3, DH4 and summary values from the entity and takes the UPRN from its
  * caller. It then sets every DH1 item, every completed flag, and the archive, modification,
  * reschedule, code and updated fields to empty values. No property validates or recomputes
- * anything, so totals and item values agree only if whoever fills them keeps them in step.
+ * anything, so totals and item values agree only if whoever fills them keeps them in step;
+ * CountNonCompliantCategories derives the category count from the four compliant flags so a
+ * caller can compare it with the stored total.
  */
 using System;
 using DralaVio.Access.Entities;
@@ -837,5 +839,24 @@
 			// every call.
 			return tr;
 		}
+
+		/// <summary>
+		/// Counts how many of DH1Compliant, DH2Compliant, DH3Compliant and DH4Compliant are false,
+		/// giving a value from 0 to 4. It only reads the flags and never writes
+		/// TotalNonCompliantCategories, so a fresh instance with every flag false counts 4.
+		/// </summary>
+		public Int16 CountNonCompliantCategories()
+		{
+			Int16 count = 0;
+			if (!DH1Compliant)
+				count++;
+			if (!DH2Compliant)
+				count++;
+			if (!DH3Compliant)
+				count++;
+			if (!DH4Compliant)
+				count++;
+			return count;
+		}
 	}
 }
